The AD tree wizard page decides whether the Finish button may be enabled in two places, and each spells out the same test on the selected node in its own words. One copy checks for a missing selection and the other does not. Every wizard callback also repeats the same cast of the parent form, and the expand handler casts each node's tag three times. The Finish rule should be stated once, so that both paths cannot drift apart, and the repeated casts should go. Nothing the user sees should change.

The page enables the wizard's Next button, which it relabels "Finish", in two places. treeView_AfterSelect uses an if/else. It enables the button when the selected node's Tag is set and the Client in it has no exception, and disables it otherwise. wizard_page_activated packs almost the same test into one expression, but it begins with a null check on treeView.SelectedNode, because the page can be activated before anything is selected. The two tests answer one question: can the selected node be the import target? One has a guard and the other does not, and a later change to what counts as a usable target would have to be made twice.

Besides that, wizard_page_activated, wizard_next_clicked, wizard_back_clicked and the AfterSelect handler all write ((Wizard_Form)this.ParentForm) again and again. wizard_page_activated alone does it five times. In treeView_AfterExpand, ((Client)tnode.Tag) appears three times in the condition and body of one if, and tnode.Tag once more as the work item.

I want one private bool helper that takes a TreeNode and returns true when the node is non-null, has a Tag, and that Client's exception is null. Both button paths then call it with treeView.SelectedNode. I also want a private read-only property that returns the parent form already cast to Wizard_Form, which every wizard callback uses. Both sit next to the DrawClientCallback delegate declaration. A property reads better here than a field cached at construction time. ParentForm is resolved when it is read, and the page may be created before it is placed on a form, so a cached value could be null or stale. The helper takes the node as a parameter rather than reading SelectedNode itself. That keeps it a plain predicate, and AfterSelect could later pass e.Node if that ever reads more clearly.

In AfterExpand I add a local, childClient, holding the cast Tag. The queued work item gets that local instead of tnode.Tag. It is the same object reference, so scanOneLevel gets exactly what it got before. The comment saying the children list marks the scan as queued stays true, because the assignment still goes to the same Client. The Computers auto-selection below it does not use the Tag, so I leave it alone.

The null check on the node is the only guard that moves. In AfterSelect the selected node is non-null when the event fires, so the extra check never changes the result there. In wizard_page_activated it is the same check that already exists. I keep the "root has no Tag until its scan is drawn" comment above the AfterSelect call, since the helper still encodes that rule.

Two examples. First, the user clicks the root while it still reads "Scanning...". Its Tag is null. Today the AfterSelect branch sets Enabled to false. With the helper, IsImportTarget returns false at the Tag check, and Enabled becomes false. Second, a child node whose scan failed, so its Client carries an exception. The old condition fails on exception==null and disables the button. The helper fails the same clause and returns false. A normal OU node with a Tag and no exception gives true both ways. When wizard_page_activated runs with no selection, the old expression stops at SelectedNode != null and gives false, and the helper's first clause does the same.

wizard_next_clicked builds the ActiveDirectory with the form's deployment_UserControl.HandleClientListChange, queues scanRecursive on the selected Tag, and closes the form. It keeps that order and only reaches the form through the property. wizard_back_clicked still looks up the import page by the same string key and creates one only when none is returned. Title, subtitle, the Back enablement and the "Finish" text are unchanged. treeView stays public, so the test that reaches into wizard.get_page("WizardPage_AdTree_UserControl").treeView still compiles and sees the same control.

A test should pin the button state. After the tree loads, select the root before its scan is drawn and check that button_next is disabled. Select a drawn OU node and check that it is enabled. Reactivate the page with no selection and check that it is disabled. A node whose Client has an exception set should disable it on both the select path and the activate path. That is the agreement this refactor is meant to guarantee.

@@ -20,6 +20,18 @@
 		private System.Collections.ArrayList alExceptions = new System.Collections.ArrayList(2);
 
 		private delegate void DrawClientCallback(Client client);
+
+		// The wizard form that hosts this page, resolved each time since the page may be reparented.
+		private Wizard_Form WizardForm
+		{
+			get { return (Wizard_Form)this.ParentForm; }
+		}
+
+		// A node can be the import target once its scan has been drawn (Tag set) and did not fail.
+		private bool IsImportTarget(TreeNode node)
+		{
+			return node != null && node.Tag != null && ((Client)node.Tag).exception == null;
+		}
 		
 		public WizardPage_AdTree_UserControl()
 
@@ -202,13 +214,15 @@
 		{
 			foreach (TreeNode tnode in e.Node.Nodes)
 			{
+				Client childClient = (Client)tnode.Tag;
+
 				// Loads one level ahead so child nodes show expand arrows. Each container is queried
 				// once: its children list, set here, marks the scan as queued.
-				if (((Client)tnode.Tag).children == null && !alExceptions.Contains(((Client)tnode.Tag).type + "=" + tnode.Text))
-				{
-					((Client)tnode.Tag).children = new ArrayList();
+				if (childClient.children == null && !alExceptions.Contains(childClient.type + "=" + tnode.Text))
+				{
+					childClient.children = new ArrayList();
 					// Query AD for Child OU and Computer account objects, to draw on tree.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(activeDirectory.scanOneLevel), tnode.Tag);
+					ThreadPool.QueueUserWorkItem(new WaitCallback(activeDirectory.scanOneLevel), childClient);
 				}
 
 				// Select the Computers OU for the user, as this is the location they want to import their computers into.
@@ -224,14 +238,7 @@
 			// Enables the Next or OK button on the wizard depending on whether we've selected a computers container.
 		{
 			// The root has no Tag until its scan is drawn. A node whose scan failed turns Next off.
-			if (this.treeView.SelectedNode.Tag != null && ((Client)this.treeView.SelectedNode.Tag).exception==null)
-			{
-				((Wizard_Form)this.ParentForm).button_next.Enabled =true;
-			}
-			else
-			{
-				((Wizard_Form)this.ParentForm).button_next.Enabled =false;
-			}
+			this.WizardForm.button_next.Enabled = IsImportTarget(this.treeView.SelectedNode);
 		}
 
 		private int SetImageIndex(string objectType)
@@ -257,30 +264,30 @@
 		
 		public void wizard_page_activated()
 		{
-			((Wizard_Form)this.ParentForm).label_title.Text = "Import Computers";
-			((Wizard_Form)this.ParentForm).label_subtitle.Text = "";
-			((Wizard_Form)this.ParentForm).button_back.Enabled = true;
-			((Wizard_Form)this.ParentForm).button_next.Enabled = this.treeView.SelectedNode != null && this.treeView.SelectedNode.Tag != null && ((Client)this.treeView.SelectedNode.Tag).exception == null;
-			((Wizard_Form)this.ParentForm).button_next.Text = "Finish";
+			this.WizardForm.label_title.Text = "Import Computers";
+			this.WizardForm.label_subtitle.Text = "";
+			this.WizardForm.button_back.Enabled = true;
+			this.WizardForm.button_next.Enabled = IsImportTarget(this.treeView.SelectedNode);
+			this.WizardForm.button_next.Text = "Finish";
 		}
 		
 		public void wizard_next_clicked()
 		{
-			activeDirectory = new ActiveDirectory(new EventHandler<ClientEventArgs>(((Wizard_Form)this.ParentForm).deployment_UserControl.HandleClientListChange));
+			activeDirectory = new ActiveDirectory(new EventHandler<ClientEventArgs>(this.WizardForm.deployment_UserControl.HandleClientListChange));
 			// SelectedNode must be set, which the Finish button's enabling ensures. The scan keeps
 			// running on the pool thread after the wizard closes.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(activeDirectory.scanRecursive), this.treeView.SelectedNode.Tag);
-			((Wizard_Form)this.ParentForm).close();
+			this.WizardForm.close();
 		}
 		
 		public void wizard_back_clicked()
 		{
 			// Reuses the page the wizard still holds, so its state survives; it is created only if
 			// none is found.
-			Control c = ((Wizard_Form)this.ParentForm).get_page("WizardPage_ImportComputers_UserControl");
+			Control c = this.WizardForm.get_page("WizardPage_ImportComputers_UserControl");
 			if (c == null)
 				c = new WizardPage_ImportComputers_UserControl();
-			((Wizard_Form)this.ParentForm).change_page(c, "WizardPage_ImportComputers_UserControl");
+			this.WizardForm.change_page(c, "WizardPage_ImportComputers_UserControl");
 		}
 	}
 }
